When ChartModifierInputs is given a null, the exception does not say which of the four inputs was absent. create also stops at the first null, so a call missing two inputs looks the same as a call missing one. Please make the rejection identify the problem. The exception thrown by create should carry, in its Data under the key "ChartModifierInputs.missingInputs", the names of all missing inputs (name, expr, selection, modifier) in that order, separated by a comma and a space. Each setter should record its own input likewise. The exception otherwise stays the one thrown today, and complete calls behave as before.

The class guards its inputs in two kinds of place. create runs four SchemaException.ensure calls in a row, one each for name, expr, selection and modifier, and every set* method runs one for the argument it replaces. All of them pass a bare comparison such as name!=null, so what reaches ensure is only true or false.

That is the root of the problem. A false that comes from a null name is identical to a false that comes from a null modifier, so whatever ensure puts in its exception, it probably cannot say which input was absent. With debug symbols the line number in the stack trace gives a hint, but a release build or a trimmed log loses even that.

The second weakness is specific to create. The checks are sequential and the first failure leaves the method, so later arguments are never looked at. These four values belong together as one modifier, and if two of them are missing, whoever investigates fixes one, runs again and meets an indistinguishable failure for the other.

Take create(null, expr, null, modifier) with real objects in the second and fourth positions. Under the present code ensure(name!=null) receives false and throws; the selection check is never reached, and nothing on the exception mentions either input. With the new code the flags are false, true, false, true, the collected text goes from null to "name" and then to "name, selection", and that text is on the exception when it leaves create.

The setter case is simpler. Today setModifier(null) sends a false to ensure and throws, exactly as setName(null) does. Afterwards setModifier(null) throws with "modifier" recorded and setName(null) throws with "name" recorded. A setter only receives one argument, and the other three fields come from an instance that has already been checked, so one name is always the complete answer there.

The obvious alternative is to throw something with a descriptive message, for instance ArgumentNullException. I don't want that, because code further up may well catch SchemaException, and switching the type would send bad input past those handlers. Building a SchemaException myself with a message is closer, but I would be guessing at its constructors, and the class only ever relies on the static ensure. So I let ensure go on raising the failure and annotate what it raises.

Exception.Data exists for this purpose: every .NET exception has it, it takes a string key and value, and it leaves type and message alone. I wrap a single ensure(false) in a try, store the text under the key, and rethrow with a plain throw so that the same exception object continues upward with its stack trace intact. The catch names System.Exception rather than SchemaException because ensure is the only call inside that try; whatever it throws is the rejection I want to label, and I need not assume its exact type.

The key has to be public, since a handler or a log formatter must be able to look it up. I make it a constant on the class, MISSING_INPUTS_KEY, with the value "ChartModifierInputs.missingInputs". The class name in front keeps it from colliding with anything other code may store in the same dictionary. The four input names also become constants, because create and the setters must agree on their spelling.

In create I evaluate all four null comparisons before rejecting anything and pass the results as booleans. Passing booleans instead of the objects keeps each comparison on the argument's declared type, just as it is written now, so even a type with its own inequality operator is treated the same way. Evaluating all four is harmless: they are plain null tests on parameters already in hand.

The collecting helper uses null to mean that nothing is missing so far. A present input returns the text unchanged, the first missing one becomes the text, and later ones follow after a comma and a space. Because null is the signal, a complete call ends with null and the rejecting helper returns at once: no ensure call, no try entered, no string built. The order is fixed by the order of the calls, so it matches the parameter order of create.

Existing callers should notice nothing. The chart condition dialog builds its values from StringInput.createValid, a selection and a style, and reads them back through the getters; with all of those present, create still reaches the same constructor call with the same arguments. Only a call that already fails today behaves differently, and the difference is the extra entry in Data plus a few helper frames in the stack trace.

I also considered replacing a null name or expression with some default input. That would hide a mistake in the calling code and turn a clear failure into a modifier with odd content, so rejection stays. Nor do I look at whether the text in a StringInput is acceptable: these are dialog inputs, and judging their content is probably the dialog's business. This change is only about absent objects.

The comments need attention too. The header says create checks each argument with SchemaException.ensure, which stays true in spirit but omits the recorded names, so I extend it to cover both create and the set* methods. The remark on setName about the receiver and its cached hash still holds, and I add what happens on null there. The other setters and create get short comments of their own, since the recorded entry is now something a caller can depend on.

A test should pin down the whole create contract: each input null on its own gives just its name, a null name and selection give "name, selection", and four nulls give "name, expr, selection, modifier". Each setter given null should record its own name, and the receiver should still return its old values afterwards. I would also assert that the exception type is the one a direct ensure(false) produces, and that a complete create call succeeds with the getters returning the very objects passed in.

@@ -1,9 +1,11 @@
 /*
  * Holds the four inputs of a chart style modifier as one immutable value: a name and an expression
  * as StringInput, an RSChartCondSel selection and an RSStyleModifier. Instances come only from
- * create, which checks every argument for null with SchemaException.ensure. The set* methods are
- * the other source: each copies the other three fields into a new instance and leaves the original
- * untouched. Equality compares all four fields through their own eq methods. GetHashCode combines
+ * create, which checks every argument for null and fails through SchemaException.ensure. The set*
+ * methods are the other source: each checks its argument the same way, copies the other three
+ * fields into a new instance and leaves the original untouched. A rejected call names its missing
+ * inputs in the Data of the exception, under MISSING_INPUTS_KEY.
+ * Equality compares all four fields through their own eq methods. GetHashCode combines
  * the field hashes once and caches the result.
  */
 using genrap.ui.appLogic.dialog.types;
@@ -19,6 +21,23 @@
         private const int TYPE_HASH = 165094142;
 
         /// <summary>
+        /// Key into the Data of the exception thrown for null arguments. The value is a string with
+        /// the names of all missing inputs, in the parameter order of create, separated by ", ".
+        /// </summary>
+        public const string MISSING_INPUTS_KEY = "ChartModifierInputs.missingInputs";
+
+        /// <summary>
+        /// The names under which missing inputs are recorded; create and the setters share them.
+        /// </summary>
+        private const string INPUT_NAME = "name";
+
+        private const string INPUT_EXPR = "expr";
+
+        private const string INPUT_SELECTION = "selection";
+
+        private const string INPUT_MODIFIER = "modifier";
+
+        /// <summary>
         /// The one mutable field: a lazily computed hash, where 0 means not yet computed.
         /// </summary>
         private int hash = 0;
@@ -45,15 +64,64 @@
             this.modifier = modifier;
         }
 
+        /// <summary>
+        /// Builds a value from four non-null inputs. All four are checked before the call is
+        /// rejected, so the exception names every missing input and not just the first; see
+        /// MISSING_INPUTS_KEY.
+        /// </summary>
         public static ChartModifierInputs create(StringInput name,
             StringInput expr,
             RSChartCondSel selection,
             RSStyleModifier modifier) {
-            SchemaException.ensure(name!=null);
-            SchemaException.ensure(expr!=null);
-            SchemaException.ensure(selection!=null);
-            SchemaException.ensure(modifier!=null);
-            return new ChartModifierInputs(name, expr, selection, modifier);
+            ensureAllInputs(name!=null, expr!=null, selection!=null, modifier!=null);
+            return new ChartModifierInputs(name, expr, selection, modifier);
+        }
+
+        /// <summary>
+        /// Collects the names of all missing inputs first and rejects them together.
+        /// </summary>
+        private static void ensureAllInputs(bool hasName,
+            bool hasExpr,
+            bool hasSelection,
+            bool hasModifier) {
+            string missing = null;
+            missing = addIfMissing(missing, hasName, INPUT_NAME);
+            missing = addIfMissing(missing, hasExpr, INPUT_EXPR);
+            missing = addIfMissing(missing, hasSelection, INPUT_SELECTION);
+            missing = addIfMissing(missing, hasModifier, INPUT_MODIFIER);
+            rejectMissing(missing);
+        }
+
+        /// <summary>
+        /// The single-input form used by the setters.
+        /// </summary>
+        private static void ensureInput(bool present, string input) {
+            rejectMissing(addIfMissing(null, present, input));
+        }
+
+        /// <summary>
+        /// Returns the list extended by input if that input is absent, else the list as it was. A
+        /// null list means that nothing is missing so far.
+        /// </summary>
+        private static string addIfMissing(string missing, bool present, string input) {
+            if(present) return missing;
+            if(missing==null) return input;
+            return missing + ", " + input;
+        }
+
+        /// <summary>
+        /// Does nothing for a null list. Otherwise fails through SchemaException.ensure, so callers
+        /// get the same exception as from any other failed check, and records the list on it.
+        /// </summary>
+        private static void rejectMissing(string missing) {
+            if(missing==null) return;
+            try {
+                SchemaException.ensure(false);
+            } catch(System.Exception e) {
+                // Only ensure runs in the try block, so whatever arrives here is the rejection.
+                e.Data[MISSING_INPUTS_KEY] = missing;
+                throw;
+            }
         }
         
         public virtual StringInput getName() {
@@ -74,25 +142,36 @@
 
         /// <summary>
         /// Like the other setters, returns a new instance with only this field replaced; the
-        /// receiver and its cached hash stay as they were.
+        /// receiver and its cached hash stay as they were. A null is rejected, with name recorded
+        /// as the missing input.
         /// </summary>
         public virtual ChartModifierInputs setName(StringInput name) {
-            SchemaException.ensure(name!=null);
-            return new ChartModifierInputs(name, expr, selection, modifier);
-        }
-
+            ensureInput(name!=null, INPUT_NAME);
+            return new ChartModifierInputs(name, expr, selection, modifier);
+        }
+
+        /// <summary>
+        /// Replaces the expression; a null is rejected, with expr recorded as the missing input.
+        /// </summary>
         public virtual ChartModifierInputs setExpr(StringInput expr) {
-            SchemaException.ensure(expr!=null);
-            return new ChartModifierInputs(name, expr, selection, modifier);
-        }
-
+            ensureInput(expr!=null, INPUT_EXPR);
+            return new ChartModifierInputs(name, expr, selection, modifier);
+        }
+
+        /// <summary>
+        /// Replaces the selection; a null is rejected, with selection recorded as the missing input.
+        /// </summary>
         public virtual ChartModifierInputs setSelection(RSChartCondSel selection) {
-            SchemaException.ensure(selection!=null);
-            return new ChartModifierInputs(name, expr, selection, modifier);
-        }
-
+            ensureInput(selection!=null, INPUT_SELECTION);
+            return new ChartModifierInputs(name, expr, selection, modifier);
+        }
+
+        /// <summary>
+        /// Replaces the style modifier; a null is rejected, with modifier recorded as the missing
+        /// input.
+        /// </summary>
         public virtual ChartModifierInputs setModifier(RSStyleModifier modifier) {
-            SchemaException.ensure(modifier!=null);
+            ensureInput(modifier!=null, INPUT_MODIFIER);
             return new ChartModifierInputs(name, expr, selection, modifier);
         }
 
